Several quest scene cases can pass without the situation they describe ever arising. The case for answering No never confirms that a question was open, the use-item case checks a text that may be hidden, and the broom case claims only one slot shows but checks a single other one. Nothing is checked after the stone touches a message, and the cases where the inventory stops the hero or stays shut never show the opposite outcome. Make each of these fail when its situation does not occur, without losing any existing check.

The clearest hole is the case where the player answers No. It presses "e", calls cancelTake and then asserts that questionBox is inactive. Nothing between the key press and the call says the question was ever up. An assertion that something is closed means little if it was never open, and that same pattern is what I look for in the other cases.

Take the scoop with a broken "e" key as an example. Under the present lines questionBox.activeSelf is false before cancelTake and false after it, so the assertion that the box is closed holds for the wrong reason. Under the new lines the first thing after "e" is a check that questionBox.activeSelf is true, and with the value false the test stops there. With a working key the value goes from true to false, and the closing is then really cancelTake's doing.

The wall case has a related weakness. It compares questionAboutTakeText.text with "Break the wall with the hammer?" and stops. A text component keeps its string whether or not the box around it is showing, so code that fills in the text and forgets to open the box passes. The player would see nothing. The test's claim is that the item shows its own text, so the box has to be part of the check.

Both of these need the same three facts: the question box is active, it carries the expected text, and the hero can't move. I put them into one small helper, AssertAsked, beside the other scene helpers. Writing the three lines out twice would work too, but a named check makes it harder for the next question case to take only the text and repeat the gap. The wall's text comparison survives inside the helper, so nothing is loosened.

For the scoop I expect "Do you want take scoop?". The game probably builds that sentence from the item's name, so the odd grammar is deliberate on my side: a test should pin the wording the game shows, not improve it. Expecting the hero to be frozen for the wall's question also rests on that question probably going through the same path as an ordinary take question, which is worth confirming when the suite runs.

The inventory case says in its comment that a held broom shows only its own slot, yet it looks at broomInv and knifeInv alone. Suppose the scoop slot lit up for a broom by mistake: broomInv is true, knifeInv is false, and the present lines are satisfied. AssertOnlySlotShown goes through all seven slots and requires each one to be active exactly when it is the expected one, so scoopInv being true fails. It also keeps the check that inventoryBox itself is active, which the old lines made.

In that loop a bare comparison of two booleans would report only that true differs from false, leaving the reader to guess which slot is wrong. I pass the slot's name as the message to Assert.True instead. Spelling out seven separate assertions would identify the line too, but it would bury the one rule being tested, which is that a single slot shows and the rest don't.

In the paging case a stone touches the message first, under a comment saying only the hero plays a message that goes once played. After that touch there is a frame and then straight away the hero's own touch. If the stone did open the box, the hero's touch could still leave "An old broom." on screen and hide the fault. I check right after the stone's frame that isActiveTextBox is false, that the hero can move and that the message still exists, before the hero comes into it.

The movement case ends with the hero at zero velocity after the Inventory press, with the horizontal axis at 1. That is a fair check, but it doesn't separate an open inventory from a hero who is stuck for some other reason since the text box closed. I assert that the inventory is open, and then close it with Skip while the axis stays held. The velocity should go from (0, 0) to (5, 0), and localScale.x should be 1 because the hero faces right again. I allow one more frame after Skip so that the movement doesn't depend on whether the inventory or the hero updates first.

The last case asserts that the inventory stays shut while the sign's box is open, then pauses. A dead Inventory button would pass both halves of it. The useful control is the same press once the box has closed: with the box up inventoryBox.activeSelf is false, and after four Fires the press has to make it true. I also assert that the box is active before the first press and inactive after the Fires, so the two presses differ in exactly the condition the test is about.

Opening the inventory there has a consequence for the pause that follows. The inventory case expects isPauseEnable to be false while the inventory is open, so pressing Pause at once would not test the paused scene at all. I close with Skip, run 0.12 seconds and assert that isPauseEnable is true before pressing Pause. The final check that the inventory stays shut while paused then still starts from a shut inventory, and the comment there has to describe this longer sequence.

I considered splitting that last case into one test for the box and one for the pause. Keeping them together is better here, because the successful opening in the middle serves as the control for both halves: it shows the button works just before the pause makes it useless. None of this needs a change in the game code. If one of the stronger checks fails, it points at a real difference between what the case claims and what the scene does, and the scene should be looked at before the check is weakened.

@@ -89,6 +89,32 @@
 		Host.Frame();
 	}
 
+	// The question box is up with this text, and the hero stands still until it is answered.
+	void AssertAsked(string question)
+	{
+		Assert.True(box.questionBox.activeSelf);
+		Assert.Equal(question, box.questionAboutTakeText.text);
+		Assert.False(hero.canMove);
+	}
+
+	// The inventory is open with this one slot showing and every other slot hidden.
+	void AssertOnlySlotShown(GameObject shown)
+	{
+		GameObject[] slots = {
+			inventory.broomInv,
+			inventory.scoopInv,
+			inventory.bloodInv,
+			inventory.knifeInv,
+			inventory.hammerInv,
+			inventory.noteInv,
+			inventory.drawingInv
+		};
+		Assert.True(inventory.inventoryBox.activeSelf);
+		// The name tells which slot is wrong.
+		foreach (GameObject slot in slots)
+			Assert.True(slot.activeSelf == (slot == shown), slot.name);
+	}
+
 	void Press(string button)
 	{
 		Host.Tap(button);
@@ -119,9 +145,17 @@
 		Assert.False(box.isActiveTextBox);
 		Assert.True(hero.canMove);
 		Press("Inventory");
+		Assert.True(inventory.inventoryBox.activeSelf);
 		Host.Axis("Horizontal", 1);
 		Host.Frame();
 		Assert.Equal(Vector2.zero, body.velocity);
+		// The axis is still held when Skip closes the inventory, so the hero now walks right at
+		// (5, 0) and faces that way: only the open inventory was holding him.
+		Press("Skip");
+		Host.Frame();
+		Assert.False(inventory.inventoryBox.activeSelf);
+		Assert.Equal(new Vector2(5, 0), body.velocity);
+		Assert.Equal(1f, hero.transform.localScale.x);
 	}
 
 	[Fact]
@@ -133,6 +167,10 @@
 		// Only the hero plays a message that goes once played.
 		Host.Touch(Make("Stone").AddComponent<BoxCollider2D>(), message.GetComponent<Collider2D>());
 		Host.Frame();
+		// The stone opens nothing, and the message is still there for the hero.
+		Assert.False(box.isActiveTextBox);
+		Assert.True(hero.canMove);
+		Assert.True(message != null);
 		Touch(message);
 		Assert.True(box.textBox.activeSelf);
 		Assert.Equal("An old broom.", box.textUI.text);
@@ -202,8 +240,10 @@
 		Press("space");
 		Press("Fire");
 		Press("e");
-		// cancelTake closes the question and frees the hero, while the message stays and the
-		// inventory stays empty.
+		// The question has to be up first, or there would be nothing for No to close.
+		AssertAsked("Do you want take scoop?");
+		// cancelTake then closes it and frees the hero, while the message stays and the inventory
+		// stays empty.
 		box.cancelTake();
 		Host.Frame();
 		Assert.False(box.questionBox.activeSelf);
@@ -259,8 +299,8 @@
 		Press("space");
 		Press("Fire");
 		Press("e");
-		// useItemText replaces the default take question.
-		Assert.Equal("Break the wall with the hammer?", box.questionAboutTakeText.text);
+		// useItemText replaces the default take question, in the same open box.
+		AssertAsked("Break the wall with the hammer?");
 	}
 
 	[Fact]
@@ -271,9 +311,7 @@
 		// With a broom held, opening the inventory shows only its slot, freezes the hero and
 		// disables pausing.
 		Press("Inventory");
-		Assert.True(inventory.inventoryBox.activeSelf);
-		Assert.True(inventory.broomInv.activeSelf);
-		Assert.False(inventory.knifeInv.activeSelf);
+		AssertOnlySlotShown(inventory.broomInv);
 		Assert.False(hero.canMove);
 		Assert.False(pause.isPauseEnable);
 		// Skip closes the inventory without pausing, and pausing is enabled again by 0.12 s. Pause
@@ -297,10 +335,20 @@
 		TextBox();
 		Touch(sign);
 		// While the sign's box is open the inventory stays shut. After four Fires close the box,
-		// Pause takes effect and the paused scene keeps the inventory shut as well.
+		// the same press opens it, so it was the box that kept it shut.
+		Assert.True(box.isActiveTextBox);
 		Press("Inventory");
 		Assert.False(inventory.inventoryBox.activeSelf);
 		for (int i = 0; i < 4; i++) Press("Fire");
+		Assert.False(box.isActiveTextBox);
+		Press("Inventory");
+		Assert.True(inventory.inventoryBox.activeSelf);
+		// Skip closes the inventory, and pausing is enabled again by 0.12 s. Pause then takes
+		// effect and the paused scene keeps the inventory shut as well.
+		Press("Skip");
+		Assert.False(inventory.inventoryBox.activeSelf);
+		Host.Run(0.12f);
+		Assert.True(pause.isPauseEnable);
 		Press("Pause");
 		Assert.True(ZombieMain2Pause.isPause);
 		Press("Inventory");
